Every piece of wording on the menu screens is fixed in the screen builders: the confirmation buttons always read "Yes", "No", "Billz", "Connect" and "Retry", the login button reads "Connect", the wait screen reads "Please wait..." and the billz packs are named "Pack1" to "Pack5". A game that ships in another language, or wants different wording, has no way to change these without editing the builders.

Callers should be able to replace any of these texts before a screen is first built. Where no replacement is given, today's wording must stay exactly as it is. Setting a text too late, after its screen's prefab is already cached, should be reported instead of silently having no effect.

The builders in Screens each run once. Make looks up the screen's type name in dCache and, on a miss, calls Ui.Screen with the special action, which adds whatever the screen needs beyond the generic fill. Several of those actions create labels with literal text: Login puts "Connect" on its connect button, Confirmation puts "Yes", "No", "Billz", "Connect" and "Retry" on its five buttons after Ui.Fill, Waiter adds "Please wait...", and Billz names each pack label "Pack" + (i + 1). These strings go straight into Ui.Label, which probably sets the label's visible text, so the wording is fixed in code.

This matters because the screen objects themselves carry no text table. A caller that wants other wording, such as another language, would have to edit these builders. The need is a way to supply replacement wording from outside, keyed so that each label can be named independently, while keeping every default the same.

The obvious place for the wording to come in is the factory arguments, for example a Confirmation overload taking the five button texts. The cache argues against that. The documentation on Make says plainly that special and buttonFields are used only when the prefab is built, and later calls get the cached prefab whatever they pass. An argument on Confirmation would therefore work on the first call and be silently ignored on every later one. It would also force changes at each call site in the scene and level setup code, where the factories are called without arguments. Keying the cache on the texts as well would fix the first problem but create a second prefab per wording, which is not what a one-prefab-per-type cache is for.

A second option would be to leave the builders alone and rewrite labels on the cached prefab afterwards. That would mean finding labels by child name under objects that Ui.Fill and Ui.MakeButton create. This file does not control those names, so it is the more fragile route.

I go with a static text table in Screens, filled by callers before they ask for a screen. It maps a key to a replacement string. The builders look the key up through a small private helper that takes the built-in text as the fallback. The keys follow a "Screen.Label" scheme: Confirmation.Yes, Confirmation.No, Confirmation.Billz, Confirmation.Connect, Confirmation.Retry, Login.Connect, Waiter.Wait, and Billz.Pack1 to Billz.Pack5. I list them in the doc comment on the table, because that comment is the only place a caller would find them.

The public surface is one setter taking a key and a text, with null restoring the built-in wording, and a bulk setter taking key/value pairs. The bulk setter reuses Fields, so an odd trailing key is dropped and a repeated key keeps its last value, exactly as Fields documents. I name it in the doc comment rather than restate the rules. A null key throws from the dictionary, as any dictionary key would. I do not add a separate guard, because nothing else in this file guards its arguments.

The cache is what makes the table safe and also where it can trip a caller. Because each builder runs once, a text set after its screen was built never reaches the cached prefab. To catch that, the lookup helper records every key it reads in a set. Reads happen only inside the special actions, so a key lands in the set exactly when a screen that shows it is being built. The setter checks that set and writes a Debug.LogWarning when the key has already been read. The new value is still stored, because a later rebuild uses it. Make rebuilds when the cached object has been destroyed, the o == null branch. The warning's wording therefore says the cached prefab keeps its old text, and it does not claim the new text is lost forever.

The wording sites change only in their text argument. In Billz the label name "lblName", the child object name "Pack" + (i + 1) and the MakeButton argument "Pack" + (i + 1) all stay. Only the visible pack name goes through the lookup, under "Billz.Pack" + (i + 1) with "Pack" + (i + 1) as the fallback. The comment there about the parallel arrays speaks of the pack's object name, which is unchanged, so I add one line saying the shown name can be replaced. Login's label and the five Confirmation labels change the same way, with their present strings as fallbacks. The Confirmation comment about Ui.Fill running first stays true. The Waiter comment calls its label fixed, which stops being true, so I reword it.

I leave the Connect argument to MakeButton in ConnectButton and the other MakeButton calls alone. From this file I cannot tell whether that fourth argument is only shown text or also serves as a name that something else looks up. Home2 reads its label through GetComponentInChildren on the returned object, so that label most likely comes from MakeButton. Changing its argument is not safe without checking Ui first. The "0" of the billz counter is a number that TWEAK_BillzUpdater overwrites, not wording, so it stays too.

As an example, take a caller that does nothing new. Text finds no entry for "Confirmation.Yes" and returns "Yes". The five labels come out as "Yes", "No", "Billz", "Connect" and "Retry", and the wait label reads "Please wait...", as today. Every factory call in the scene and level setup code keeps its signature and gets the same prefab.

Now take a caller that passes the pairs "Confirmation.Yes", "Oui", "Confirmation.No", "Non" to the bulk setter before Screens.Confirmation() is first called. The left button's label then reads "Oui" and the right one "Non", while Billz, Connect and Retry keep their built-in words. If the same caller later sets "Waiter.Wait" after Screens.Waiter() has already built its prefab, a warning naming Waiter.Wait is logged and the cached wait screen still shows "Please wait...". Setting "Waiter.Wait" to null afterwards removes the entry and logs the same warning, since the key was already read.

The class summary at the top gets one more sentence pointing at the text table and the timing rule, because that rule follows from the build-once behaviour the summary already describes.

A test should pin down four things. With an empty table, every listed label keeps its present string. A text set before the first build appears on the built prefab. Setting null restores the fallback. The bulk setter follows Fields: an odd trailing key is ignored and a duplicate key takes the last value. A further case should check that setting a key after its screen is built logs exactly one warning and leaves the cached prefab's label unchanged.

HashSet comes from System.Collections.Generic, which the file already imports, and Debug from UnityEngine, which it also imports, so no new using is needed.

@@ -7,9 +7,25 @@
 {
 	/// <summary>
 	/// Builds each menu screen prefab once and hands the same object back on later calls.
+	/// The wording of the screens' labels can be replaced through SetText or SetTexts, which must
+	/// run before the screen showing that wording is first built.
 	/// </summary>
 	public static class Screens
 	{
+		/// <summary>
+		/// Texts that replace the built-in wording of the screens' labels, keyed as "Screen.Label":
+		/// Confirmation.Yes, Confirmation.No, Confirmation.Billz, Confirmation.Connect,
+		/// Confirmation.Retry, Login.Connect, Waiter.Wait and Billz.Pack1 to Billz.Pack5. A key
+		/// that is not here shows its built-in text.
+		/// </summary>
+		static readonly Dictionary<string, string> dTexts = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Keys already read while building a screen; a text set for one of them afterwards does
+		/// not reach the cached prefab.
+		/// </summary>
+		static readonly HashSet<string> hsReadTexts = new HashSet<string>();
+
 		/// <summary>
 		/// Keyed by the screen's type name, so there is one prefab per GUI type, whichever scene
 		/// asks for it.
@@ -66,6 +82,46 @@
 				d[kv[i]] = kv[i + 1];
 			}
 			return d;
+		}
+
+		/// <summary>
+		/// Sets the text shown for key, or restores the built-in text when text is null. Screens
+		/// are built once, so this must run before the screen showing the key is first asked for;
+		/// setting a key whose screen is already built logs a warning.
+		/// </summary>
+		public static void SetText(string key, string text)
+		{
+			if (text == null)
+			{
+				dTexts.Remove(key);
+			}
+			else
+			{
+				dTexts[key] = text;
+			}
+			if (hsReadTexts.Contains(key))
+			{
+				Debug.LogWarning("Screens: text \"" + key + "\" was set after its screen was built; the cached prefab keeps its old text.");
+			}
+		}
+
+		/// <summary>
+		/// Sets several texts at once from key/value pairs, read as Fields reads them.
+		/// </summary>
+		public static void SetTexts(params string[] kv)
+		{
+			foreach (KeyValuePair<string, string> p in Fields(kv))
+			{
+				SetText(p.Key, p.Value);
+			}
+		}
+
+		// The text set for key, or builtIn when none is set. Called only while a screen is built.
+		static string Text(string key, string builtIn)
+		{
+			hsReadTexts.Add(key);
+			string s;
+			return dTexts.TryGetValue(key, out s) ? s : builtIn;
 		}
 
 		public static GUI_Home Home()
@@ -127,7 +183,9 @@
 				{
 					GameObject b = Ui.Child(s.gameObject, "Pack" + (i + 1));
 					s.tscrptBtnBillz[i] = b.AddComponent<GUI_ButtonBillz>();
-					s.tscrptBtnBillz[i].lblPackBillzName = Ui.Label(b, "lblName", "Pack" + (i + 1));
+					// The shown name can be replaced with "Billz.Pack" + (i + 1); the object name
+					// stays "Pack" + (i + 1).
+					s.tscrptBtnBillz[i].lblPackBillzName = Ui.Label(b, "lblName", Text("Billz.Pack" + (i + 1), "Pack" + (i + 1)));
 					// The same label goes into both the button and the screen's array.
 					s.tscrptBtnBillz[i].lblPackBillzAmount = s.lblBillzAmount[i] = Ui.Label(b, "lblAmount", "");
 					s.lblPrices[i] = Ui.Label(b, "lblPrice", "");
@@ -164,7 +222,7 @@
 			{
 				GameObject go = s.gameObject;
 				GameObject connect = Ui.Child(go, "Connect");
-				s.lblBtnConnect = Ui.Label(connect, "lbl", "Connect");
+				s.lblBtnConnect = Ui.Label(connect, "lbl", Text("Login.Connect", "Connect"));
 				Ui.MakeButton(connect, go, "OnBtnConnectCliked", "Connect");
 				// inputPass, lblPass and goBtnSkip are read only after Ui.Fill, so Fill must come
 				// before those lines.
@@ -184,11 +242,11 @@
 			return Make<GUI_Confirmation>(s =>
 			{
 				Ui.Fill(s, s.gameObject);
-				Ui.Label(s.scrptBtnLeft, "lbl", "Yes");
-				Ui.Label(s.scrptBtnRight, "lbl", "No");
-				Ui.Label(s.scprtBtnYesMoreBillz, "lbl", "Billz");
-				Ui.Label(s.scrptBtnYesLogin, "lbl", "Connect");
-				Ui.Label(s.scrptBtnYesRetry, "lbl", "Retry");
+				Ui.Label(s.scrptBtnLeft, "lbl", Text("Confirmation.Yes", "Yes"));
+				Ui.Label(s.scrptBtnRight, "lbl", Text("Confirmation.No", "No"));
+				Ui.Label(s.scprtBtnYesMoreBillz, "lbl", Text("Confirmation.Billz", "Billz"));
+				Ui.Label(s.scrptBtnYesLogin, "lbl", Text("Confirmation.Connect", "Connect"));
+				Ui.Label(s.scrptBtnYesRetry, "lbl", Text("Confirmation.Retry", "Retry"));
 			}, Fields("scrptBtnLeft", "OnBtnRightClicked", "scrptBtnRight", "OnBtnLeftClicked",
 				"scprtBtnYesMoreBillz", "OnBtnRightClicked", "scrptBtnYesLogin", "OnBtnRightClicked", "scrptBtnYesRetry", "OnBtnRightClicked"));
 		}
@@ -208,8 +266,9 @@
 
 		public static GUI_Waiter Waiter()
 		{
-			// The wait screen only adds a fixed label to the generic fill.
-			return Make<GUI_Waiter>(s => Ui.Label(s.gameObject, "lblWait", "Please wait..."));
+			// The wait screen only adds a wait label to the generic fill; its text can be
+			// replaced with "Waiter.Wait".
+			return Make<GUI_Waiter>(s => Ui.Label(s.gameObject, "lblWait", Text("Waiter.Wait", "Please wait...")));
 		}
 
 		public static GUI_Inscription Inscription()
